The test for RenderTemplate covers a single guest whose language is nl-NL. An implementation that always writes Dutch amounts, or that uses the culture of the machine it runs on, could therefore pass while guests from elsewhere get wrongly written totals. The stubbed service also ignores what it is sent, so asking for the wrong template would go unnoticed. Extend the tests so that amounts are shown to follow the guest's language even when the surrounding culture differs, and so that the requested template name is shown to reach the service. Keep the existing check as it is.

The present test renders one reservation for one guest. The guest has Taalcode nl-NL, the total is 1234.5, and the expected html contains 1.234,50. That proves the tags are filled and that the Dutch format comes out, but not where the format comes from. The guest's language, a fixed Dutch format and a Dutch default on the machine all lead to the same string, and only the first of them is right.

The second gap is in the Reply handler. Its SendAsync takes the request and never looks at it, returning a 200 with whatever Body the test has set. That is fine for checking how the html is filled in, but it means the template argument has no observable effect. If RenderTemplate sent a fixed name, or no name at all, the assertion on the html would still hold, and a guest could receive a reminder in place of a confirmation.

For the culture I want the guest and the surrounding thread to disagree, because that is the only arrangement that separates the explanations. A guest with nl-NL runs under en-GB, and a guest with en-GB runs under nl-NL. Adding only an English guest would catch a fixed Dutch format, but on an English build machine that new case would itself still let a helper that reads the current culture through, leaving only the Dutch one to stop it. Swapping the two makes the outcome independent of where the tests run.

Take the total 1234.5 for the en-GB guest while the thread is nl-NL. A correct helper gives 1,234.50 inside the paragraph. One with a fixed Dutch format, or one that follows the thread, gives 1.234,50 and fails. In the mirrored case the expected text is 1.234,50, and a helper following the thread gives 1,234.50 and fails there too. Under the present test, by contrast, the fixed Dutch format gives the expected 1.234,50 and passes. I leave out French, since its group separator is a kind of non-breaking space that has varied between culture data versions, and a failure there would say nothing about the helper.

Changing CultureInfo.CurrentCulture affects the thread, so the old value has to be put back even when the assertion fails. A try and finally around the render does that. The culture also flows with the execution context into asynchronous work, so it should still apply if part of the helper resumes on another thread. The tests block on Result as the existing one does, and I keep that for consistency.

For the template name, I let Reply record the body of each request and still give the same answer. The body has to be read inside SendAsync, because some versions of HttpClient dispose the request content after sending, and reading it from the test afterwards could then throw. A request without content is recorded as an empty string, so the handler keeps answering such a request as it does today. I keep a list and not just the last body because the helper might make more than one call, and the test should not depend on which of them carries the name.

The assertion on the request stays loose on purpose: some recorded body must contain the name. Comparing the full JSON would tie the test to property order and to fields that are not its concern. I use herinnering here, where the existing test uses bevestiging, so a hard-coded name cannot satisfy both. I infer that the helper posts the name in the request body, as the service's render call probably expects; that still has to be checked against the helper. If the name travels in the address, the assertion has to look there instead.

Three tests now need a reservation whose FactuurKlant is the same object as Klant and whose Betalingen is empty but not null. Copying that setup would bury the one value each case is about, so I move it into a small method taking the guest and the total, together with the comment that explains it. A second method builds the helper over a given Reply and returns the html. The existing test goes through both with the same guest, total and template name, and its expected string does not move.

Nothing outside the tests changes. If the culture cases fail, that points to a real fault in how the helper picks its format, and the right answer is to mend the helper, not the expectation. The comment at the top of the file should also mention the two new guarantees, and the summary on Reply must stop saying that the request is ignored, since that is no longer true.

@@ -2,10 +2,12 @@
  * Tests MandrillHelper.RenderTemplate against stubs. A message handler answers every request with
  * JSON whose html still holds Handlebars tags, and a settings stub supplies the transactional key
  * and the park name. The rendered html must have those tags replaced with values from the
- * reservation placeholder and the settings.
+ * reservation placeholder and the settings. Amounts must follow the guest's culture, whatever the
+ * culture of the running thread, and the request must carry the name of the wanted template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -24,13 +26,19 @@
     public class MandrillHelperTests
     {
         /// <summary>
-        /// The handler ignores the request and answers 200 with the Body set by the test.
+        /// The handler keeps the body of each request in Sent and answers 200 with the Body set by
+        /// the test, whatever was asked.
         /// </summary>
         private class Reply : HttpMessageHandler
         {
             public string Body;
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Body) });
+            public readonly List<string> Sent = new List<string>();
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+            {
+                // Read here: HttpClient may dispose the content once the request is answered.
+                Sent.Add(request.Content == null ? "" : await request.Content.ReadAsStringAsync());
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Body) };
+            }
         }
 
         private class Clients : IProvideHttpClient
@@ -63,6 +71,16 @@
             public void Dispose() { }
         }
 
+        private const string TotalOnly = "{\"html\":\"<p>{{GARROFEN_.TotaalInclusiefBtw}}</p>\"}";
+
+        // The invoice customer is the same object as the customer, and the payments list is
+        // empty but not null.
+        private static ReserveringPlaceholder ReserveringVoor(KlantPlaceholder klant, decimal totaal) =>
+            new ReserveringPlaceholder { Klant = klant, FactuurKlant = klant, Betalingen = new List<BetalingPlaceHolder>(), TotaalInclusiefBtw = totaal };
+
+        private static string Render(Reply reply, string template, ReserveringPlaceholder reservering) =>
+            new MandrillHelper(new Clients { Handler = reply }, new Settings()).RenderTemplate(template, reservering).Result;
+
         [Fact]
         public void HandlebarsTagsLeftByTheServiceAreFilledFromTheReservation()
         {
@@ -72,13 +90,41 @@
             // With nl-NL, 1234.5 is written as "1.234,50": a dot groups the thousands, and a comma
             // precedes two decimals.
             var klant = new KlantPlaceholder { Voornaam = "Anna", Taalcode = "nl-NL" };
-            // The invoice customer is the same object as the customer, and the payments list is
-            // empty but not null.
-            var reservering = new ReserveringPlaceholder { Klant = klant, FactuurKlant = klant, Betalingen = new List<BetalingPlaceHolder>(), TotaalInclusiefBtw = 1234.5m };
+            var reservering = ReserveringVoor(klant, 1234.5m);
 
-            var html = new MandrillHelper(new Clients { Handler = reply }, new Settings()).RenderTemplate("bevestiging", reservering).Result;
+            var html = Render(reply, "bevestiging", reservering);
 
             Assert.Equal("<p>Anna: 1.234,50 (Camping De Vos)</p>", html);
         }
+
+        // Guest and thread write numbers differently, both ways round, so neither a fixed format
+        // nor the thread's own culture can pass both cases.
+        [Theory]
+        [InlineData("nl-NL", "en-GB", "<p>1.234,50</p>")]
+        [InlineData("en-GB", "nl-NL", "<p>1,234.50</p>")]
+        public void AmountsFollowTheGuestsCultureAndNotTheThreads(string taalcode, string threadCulture, string expected)
+        {
+            var reservering = ReserveringVoor(new KlantPlaceholder { Voornaam = "Gast", Taalcode = taalcode }, 1234.5m);
+            var original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(threadCulture);
+            try
+            {
+                Assert.Equal(expected, Render(new Reply { Body = TotalOnly }, "bevestiging", reservering));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        [Fact]
+        public void TheRequestCarriesTheNameOfTheWantedTemplate()
+        {
+            var reply = new Reply { Body = TotalOnly };
+
+            Render(reply, "herinnering", ReserveringVoor(new KlantPlaceholder { Voornaam = "Gast", Taalcode = "nl-NL" }, 1234.5m));
+
+            Assert.Contains(reply.Sent, body => body.Contains("herinnering"));
+        }
     }
 }
